When the application's string set has no text for one of the grid captions it is meant to supply, the grid gets an empty caption: a menu entry or find panel button with nothing on it. The date group names have the same problem in finer grain, since they come as one semicolon-separated text in which single names can be missing. A string set that is only partly translated should still give a usable grid. Wherever it has no text, including single date group names, users should see what the previously active localizer would show. Text the string set does provide must appear exactly as today.

GetLocalizedString makes one decision at present: does the id have a case or not. A listed id returns the Strings member of the same name, whatever that member holds, and only the default branch asks PrevLocalizer. So the previous localizer covers ids the application never claimed, but does nothing for an id the application claims and then leaves without text.

That matters because the string set is swappable. The comments say it is read from TormelioUI on every request, so a caption depends on whichever set is in place at that moment. A set for a new language is likely to lag behind for a while, and nothing in these lines deals with a member that comes back null or empty. The grid simply receives that value.

Take MenuColumnBestFit, with a string set whose member is empty and a previous localizer that answers "Best Fit". Under the present lines the switch returns the empty string and the menu entry has no words. Under the new lines GetOwnString returns the same empty string, GetLocalizedString sees that it is blank, and the result is "Best Fit". If the member holds "Optimal width", both versions return "Optimal width".

GridOutlookIntervals needs more care, because it is not a single caption. The grid library treats it as a list of date group names separated by semicolons, where the position decides which interval a name belongs to. A check on the whole text only helps when all of it is missing. A list with one untranslated name is not empty, so it would pass that check and still produce a nameless group. I therefore want the list compared slot by slot with the previous localizer's list.

With an own list of "A;;C" and a previous list of "X;Y;Z;;W", the present code returns "A;;C". The new code keeps A and C, takes Y for the blank second slot, leaves the fourth slot blank because neither side has a name for it, and takes W for the fifth, giving "A;Y;C;;W". Slots blank on both sides have to stay blank, since the library's own list probably leaves some empty on purpose for names the grid works out itself. Dropping them would shift every later name to the wrong interval.

The length of the list is the subtle part. If I padded the own list to the previous one's length up front, an own text of "A;B" against "X;Y;" would come back as "A;B;", a change to a text that lacks nothing. So FillIntervals skips blank slots on the previous side first, and grows the array only when there is a real name to put beyond its end. When nothing is filled, joining the split parts gives back exactly the text that came in. An own list that is longer than the previous one keeps its extra slots, because the loop only runs over the previous side's slots. Slots created by growing the array are null until filled, and string.Join writes those as empty, which is what I want.

For the structure, I considered putting a blank check into each case, but that repeats the same decision all through the switch and the next caption added would easily miss it. A lookup table from id to string member would also work, yet it would rewrite every mapping to solve a problem that lies after the mapping. Instead the switch becomes the body of a private method, GetOwnString, which answers only what the application has for an id. Its default branch returns null, so an unlisted id and a listed id without text reach GetLocalizedString looking alike, and one condition sends both to PrevLocalizer. Unlisted ids therefore still get the previous localizer's answer.

I use string.IsNullOrEmpty as the test for missing text, both for whole captions and for slots. A value made of spaces counts as provided and is passed through unchanged. That is the cautious reading: someone typed it, and the aim is to fill gaps, not to judge what the string set says. The one thing this takes away is the ability to blank a caption on purpose by leaving its member empty. I think an unlabelled menu entry is hardly ever intended, so I accept that.

The dependency on PrevLocalizer grows, and the comments have to say so. Today a null localizer only hurts ids without a case. From now on it also hurts blank captions, and GridOutlookIntervals always asks it, even when the own list is complete. The one caller I know of passes GridLocalizer.Active, and does so only when the active localizer is not already a TormelioGridLocalizer, so the new one does not wrap another of its kind and the fallback ends at whatever was active before. I keep the requirement in the constructor comment and widen its wording, without adding a guard.

A filled gap can be in a different language from the text around it, because the previous localizer answers in its own. Language still reports the string set's language, which is right, since that set remains the main source. A mixed menu is not pretty, but each entry can be read, and the gap is easier to spot as foreign text than as an empty line.

Nothing is stored between calls. Each request for a listed id still reads the string set afresh through Strings and, when it needs the previous localizer, asks it at that moment, so a set that gains a missing text later shows it on the next request. The header comment speaks of a single switch choosing between the two sources, and the PrevLocalizer comment names the default branch as its only reader. Both become false and need rewording. Array.Resize needs the System namespace, so that import comes in too.

A test should use a stub previous localizer with recognisable answers and a string set whose members can be set. It should pin that a provided caption comes back untouched, that null and empty captions both give the stub's answer, and that an unlisted id still does. For the intervals it should cover a blank slot in the middle, a list that is too short, a slot blank on both sides, an entirely missing list, and the "A;B" against "X;Y;" case, which must return "A;B" with no trailing separator.

@@ -1,13 +1,15 @@
 /*
  * Supplies captions for the DevExpress grid's column menu, group panel menu and find panel, and
  * the GridOutlookIntervals value, from the application's current string set. Every other grid
- * string id goes to the localizer passed to the constructor. GetLocalizedString chooses between
- * the two with a single switch, and both it and Language read the string set through the Strings
+ * string id, and any caption the string set leaves blank, goes to the localizer passed to the
+ * constructor. GridOutlookIntervals is a list, so its blank slots are filled from that localizer
+ * one by one. GetLocalizedString and Language both read the string set through the Strings
  * property on every call. Nothing is cached, so changes to TormelioUI.Strings show up on the next
  * request.
  */
 #region Using Directives
 
+using System;
 using DevExpress.Utils.Localization;
 using DevExpress.XtraGrid.Localization;
 using Solritro.Client.Core;
@@ -21,8 +23,9 @@
     {
         #region ~
         /// <summary>
-        /// The localizer passed here answers every id the switch does not list, so it must be
-        /// non-null or those ids throw a NullReferenceException.
+        /// The localizer passed here answers every id the switch does not list and every listed id
+        /// the string set leaves blank, and it is always asked for GridOutlookIntervals. It must be
+        /// non-null or those requests throw a NullReferenceException.
         /// </summary>
         public TormelioGridLocalizer(XtraLocalizer<GridStringId> prev)
         {
@@ -32,7 +35,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Set only by the constructor and read only in the default branch of GetLocalizedString.
+        /// Set only by the constructor and read only in GetLocalizedString, as the source of any
+        /// text the application's string set does not provide.
         /// </summary>
         private XtraLocalizer<GridStringId> PrevLocalizer { get; set; }
         #endregion /Private Properties
@@ -48,11 +52,34 @@
         }
 
         /// <summary>
+        /// Text from the application's string set always wins. The previous localizer answers when
+        /// the set has nothing for the id, either because the id is not listed in GetOwnString or
+        /// because its member is null or empty.
+        /// </summary>
+        public override string GetLocalizedString(GridStringId id)
+        {
+            string own = GetOwnString(id);
+
+            if (string.IsNullOrEmpty(own))
+                return PrevLocalizer.GetLocalizedString(id);
+
+            // The intervals are many names in one text, so a text that is not empty can still
+            // lack some of them.
+            if (id == GridStringId.GridOutlookIntervals)
+                return FillIntervals(own, PrevLocalizer.GetLocalizedString(id));
+
+            return own;
+        }
+        #endregion /Public Methods
+
+        #region Private Methods
+        /// <summary>
         /// Each listed id returns the Strings member with the same name, so a new caption needs
         /// both a case here and a member on ITormelioStrings. For example, MenuColumnBestFit
         /// returns Strings.MenuColumnBestFit from whatever set TormelioUI holds at that moment.
+        /// The result is null for ids that are not listed, and may be blank for listed ones.
         /// </summary>
-        public override string GetLocalizedString(GridStringId id)
+        private static string GetOwnString(GridStringId id)
         {
             switch (id)
             {
@@ -104,15 +131,45 @@
                     return Strings.FindControlClearButton;
                 case GridStringId.GridOutlookIntervals:
                     return Strings.GridOutlookIntervals;
-                // Ids without a case fall through to the previous localizer, so they keep that
-                // localizer's captions instead of the application's own.
+                // Ids without a case have no text of the application's own, so the caller takes
+                // the previous localizer's caption for them.
                 default:
-                    return PrevLocalizer.GetLocalizedString(id);
+                    return null;
             }
         }
-        #endregion /Public Methods
 
-        #region Private Methods
+        /// <summary>
+        /// Fills the blank slots of a semicolon-separated interval list with the names at the same
+        /// positions in the fallback list. The grid reads the names by position, so slots that are
+        /// blank in both lists stay in place. A list that lacks nothing is returned unchanged.
+        /// </summary>
+        private static string FillIntervals(string own, string fallback)
+        {
+            const char separator = ';';
+
+            if (string.IsNullOrEmpty(fallback))
+                return own;
+
+            string[] slots = own.Split(separator);
+            string[] fallbackSlots = fallback.Split(separator);
+
+            for (int i = 0; i < fallbackSlots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fallbackSlots[i]))
+                    continue;
+
+                // Grow only for a real name, so that trailing blank slots of the fallback do not
+                // add separators to a complete list.
+                if (i >= slots.Length)
+                    Array.Resize(ref slots, i + 1);
+
+                if (string.IsNullOrEmpty(slots[i]))
+                    slots[i] = fallbackSlots[i];
+            }
+
+            return string.Join(separator.ToString(), slots);
+        }
+
         /// <summary>
         /// This is re-read from TormelioUI on each access, so each caption request uses whatever
         /// string set TormelioUI holds at that moment.
